Deleting a connector takes a single click on "Yes, delete connector", although the dialog itself says this cannot be undone. The dialog also shows only the connector's name, not the feed it belongs to, so two connectors with similar names are easy to confuse. We want the dialog to name the feed as well, and to make the administrator type the connector's name before the delete goes ahead. If the typed name does not match what is shown, nothing should be deleted, and the dialog should stay open and say so.

The confirm button's Click handler goes straight to Connectors_DeleteConnector with the page's ConnectorId, then invalidates the package context for connector.Feed_Name and closes the modal. Nothing stands between the click and the delete. The only safeguard is a warning that asks whether the user is sure and adds that the action cannot be undone. Someone who picked the wrong row gets one sentence to notice it, and that sentence holds only Connector_Name.

The feed is missing from that sentence even though the page already has it: the handler passes connector.Feed_Name to PackageContext.Invalidate. Connectors on different feeds may well share a name, and typing a shared name would not reveal that the wrong one is open. So I put the encoded feed name into the warning beside the connector name. The two parts serve one purpose: the text says exactly what is about to go, and the typing makes the user read it.

I considered a tick box instead of a text field. It would be less work for the user, but a tick box is clicked as automatically as the button under it and proves nothing about which connector is meant. A script prompt in the browser is another option, but the decision belongs beside the delete, where the handler already has the loaded connector. Checking on the server also needs no new client script and lets the dialog redisplay with a message in the ordinary way.

The field is a plain TextBox, whose namespace the page already needs for nothing more exotic than standard web controls. I give it a fixed ID so its posted value does not depend on generated numbering, and I switch browser autocomplete off, because a remembered name offered by the browser would weaken the point of typing it. The text box and the mismatch message go inside the existing InfoBox, after the warning paragraph, so everything the user must read and fill in sits together above the buttons.

The comparison needs some care. HTML collapses runs of spaces, so a stored name of "Main  Source" with two spaces appears on screen with one. Someone who types or copies what they see would never match under a strict comparison and could never delete that connector. I therefore reduce every run of white space to one space and drop it at the ends, on both sides, before comparing. After that the comparison is ordinal and case counts, since the dialog shows the exact spelling to reproduce.

Take a connector named "Main Source" on a feed named "Default". Today the dialog asks "Are you sure you want to delete Main Source?" and one click deletes it. With the check in place it asks about deleting Main Source from the Default feed. Clicking with the field empty compares "" with "Main Source", so the handler shows the message and returns before the stored procedure runs. Typing " Main Source " with stray outer spaces reduces to "Main Source", matches, and the delete proceeds. Typing "main source" is refused.

The order inside the handler matters. The check comes first and returns early, so a refusal touches neither the row nor the package context and leaves the modal open. On a match, the sequence is the present one: delete, invalidate, close. The handler compares against the connector loaded while the controls were built for this same postback, so if somebody renames the connector while the dialog is open, the old name is refused and the user has to look again.

A stored name that is empty or null reduces to an empty string, as does an untouched field, so the two match and such a connector can still be deleted. That is deliberate: there is nothing to type, and blocking it would leave it stuck. Pressing Enter in the field probably submits the form without raising the button's Click; in that case the dialog simply comes back and nothing is deleted. One thing still to check is a name containing markup characters, because ASP.NET request validation may reject it when it is posted.

The message is a paragraph that starts with Visible set to false and is switched on only by the refusal. Its text is fixed, so it needs no encoding, and the feed name goes through HttpUtility.HtmlEncode just like the connector name. Two small rules join the existing style block, one for the field's width and one for the message colour. The comment at the top describes the handler as deleting right away, so it has to mention the check too.

Tests should pin down that a wrong or empty name calls neither the delete procedure nor the invalidation, and that the message then appears. They should also cover a correct name, one with extra spaces inside or around it, one that differs only in case, and a connector without a name. A rendering check should confirm that both names appear encoded in the warning.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation for deleting one connector, picked by the ConnectorId query-string
  * value. Before rendering, it loads the connector through a stored procedure and stops with an
- * exception if none matches. The confirm button posts back to the page. Its handler deletes the
- * row, invalidates the package context for the connector's feed, and then closes the modal.
+ * exception if none matches. The confirm button posts back to the page. Its handler first checks
+ * the connector name typed into the modal and shows a message if it does not match. Otherwise it
+ * deletes the row, invalidates the package context for the connector's feed, and then closes the
+ * modal.
  */
 using System;
 using System.Linq;
@@ -65,17 +67,38 @@
                 throw new InvalidOperationException(this.ConnectorId + " is not a valid connector.");
 
             this.AdditionalHeadContent.Add(
-                new StyleBlock("#BodyContainer .main-content { padding-top: 10px; } .info-box { margin-bottom: 20px; } a.button { margin-right: 20px; }")
+                new StyleBlock("#BodyContainer .main-content { padding-top: 10px; } .info-box { margin-bottom: 20px; } a.button { margin-right: 20px; } .confirm-name { width: 300px; } .confirm-error { color: #c00; }")
             );
+
+            // Autocomplete is off so that the browser does not offer a name typed earlier.
+            var confirmNameBox = new TextBox
+            {
+                ID = "txtConfirmName",
+                CssClass = "confirm-name",
+                AutoCompleteType = AutoCompleteType.Disabled
+            };
+
+            // Stays hidden until the handler below refuses a delete.
+            var nameMismatchMessage = new P
+            {
+                InnerHtml = "<span class=\"confirm-error\">The name you entered does not match. The connector was not deleted.</span>",
+                Visible = false
+            };
 
             var deleteButton = new PostBackButtonLink
             {
                 InnerText = "Yes, delete connector"
             };
             // The handler captures the connector loaded above, so on a postback it uses the
-            // Feed_Name read while the controls were built.
+            // Connector_Name and Feed_Name read while the controls were built.
             deleteButton.Click += (s, e) =>
             {
+                if (!NamesMatch(confirmNameBox.Text, connector.Connector_Name))
+                {
+                    nameMismatchMessage.Visible = true;
+                    return;
+                }
+
                 StoredProcs.Connectors_DeleteConnector(this.ConnectorId).ExecuteNonQuery();
                 // Invalidation runs only after the delete, so the feed's cached package context is
                 // not rebuilt from the deleted connector.
@@ -92,10 +115,17 @@
                         new P()
                         {
                             InnerHtml = string.Format(
-                                "Are you sure you want to delete <b>{0}</b>? <br /><br /> This cannot be undone.",
-                                HttpUtility.HtmlEncode(connector.Connector_Name)
+                                "Are you sure you want to delete <b>{0}</b> from the <b>{1}</b> feed? <br /><br /> This cannot be undone.",
+                                HttpUtility.HtmlEncode(connector.Connector_Name),
+                                HttpUtility.HtmlEncode(connector.Feed_Name)
                             )
-                        }
+                        },
+                        new P()
+                        {
+                            InnerHtml = "To confirm, type the name of the connector exactly as shown above:"
+                        },
+                        confirmNameBox,
+                        nameMismatchMessage
                     }
                 },
                 new ActionButtonContainer(
@@ -104,5 +134,25 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Compares the typed name with the stored one. Case counts, but differences in white
+        /// space do not, because the browser collapses it when it shows the stored name.
+        /// </summary>
+        private static bool NamesMatch(string typedName, string connectorName)
+        {
+            return string.Equals(
+                CollapseWhiteSpace(typedName),
+                CollapseWhiteSpace(connectorName),
+                StringComparison.Ordinal
+            );
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
